A training property configuration that never gets its property ID or data type still passes validation. Both are marked as required, yet leaving either out raises no complaint: it silently becomes the zero value, and training can go ahead against the wrong property or data type.

Validation should report each of the two that was never given, with the usual "field is required" wording and the name of the member concerned. An ID or data type explicitly set to its zero value must stay acceptable. Reading an unset ID or data type should still return what it returns today, and the property types must not change for existing callers.

Id is a plain int and DataType is a PropertyDataType, which is used as a value type and is probably an enum. Both carry the Required attribute, so the class claims they must be supplied. The attribute, however, only looks at the value it reads from the property, and for these types it rejects nothing but null. A non-nullable value boxed from the getter is never null, so the attribute can never fail on either member.

The Validate method could make up for that, but today it consists of a bare yield break. Its own comment says that validation succeeds only through the attributes, and for these two members the attributes always succeed. An object with neither member assigned therefore comes out of validation clean, even though it describes no property at all.

The root cause is that the auto-properties cannot tell "never assigned" from "assigned zero". Once the object exists, an omitted Id and an Id of 0 are the same int. No check written against the public value can separate them, so the missing information has to be kept at the point of assignment.

The obvious alternative is to declare the properties as nullable, which would make Required work by itself. That changes their public types, and any code that reads Id into an int or passes DataType on would stop compiling. The configuration converter builds these objects and the predictor configuration exposes a sequence of them, so the type has real consumers. Another option is to reject zero in Validate, but nothing here says that 0 is an invalid property ID or that the first data type is meaningless. That rule could turn away a correct configuration.

So I keep the public types and put nullable backing fields behind them. The setters store what they are given, and the getters return GetValueOrDefault, which yields the same zero value that an untouched auto-property yields now. Validate then looks at the fields instead of the properties and returns one result for each that is still null. I leave the Required attributes in place: they state the intent correctly, and other tooling may read them.

Take an object created with only DataType assigned. Under the present lines Id reads 0, the Required check sees a boxed 0 and passes, Validate returns an empty sequence, and the object counts as valid. Under the new lines Id still reads 0, but the backing field is null, so Validate returns one result with the member name Id and, in English, the text "The Id field is required." If DataType is omitted as well, a second result follows for DataType, so both omissions appear in one pass.

Now take an object where Id is explicitly 0 and DataType is assigned. Today it validates, and it has to keep doing so. The setter stores 0 in the nullable field, HasValue is true, and Validate returns nothing. This is the case that a check against zero would get wrong, and it is the reason for recording the assignment rather than judging the number.

For the message I use the text that RequiredAttribute itself formats instead of writing a second wording. Someone reading validation output then sees the same sentence as for any other required member, and it follows the framework's localisation. A small private helper builds the result, so the two checks cannot drift apart in text or in how they fill the member names.

One limit comes with this approach. The distinction lives in the instance, so copying Id from an unset object into another one counts as an assignment, and so does writing the object out and reading back the resulting 0. Validation is therefore most useful on the object as it was first built or deserialised. A deserialiser that calls setters only for members present in its input leaves the field null for an omitted one, which is the behaviour I want. The converter probably sets both members, but that still has to be checked, since an instance lacking one would now fail if it is validated.

Tests should pin down four things: a fresh object gives two results, naming Id and then DataType; an object with just one of them assigned gives a single result for the other; explicit zero values for both give none; and reading either member on a fresh object returns its default without throwing. It is also worth running one case through Validator.TryValidateObject, because that shows that the attributes still pass for these members and that the failure reaches the caller through Validate.

@@ -11,11 +11,21 @@
     /// </summary>
     public class TrainingPropertyConfiguration : IValidatableObject
     {
+        // Null until the matching property is assigned. This keeps a value that was never given
+        // apart from one that was explicitly set to zero.
+        private int? _id;
+        private PropertyDataType? _dataType;
+
         /// <summary>
-        /// The property identifier.
+        /// The property identifier. Reads as zero until it is assigned, but validation fails
+        /// unless it has been assigned.
         /// </summary>
         [Required]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
 
         /// <summary>
         /// The value list ID.
@@ -23,10 +33,15 @@
         public int? ValueListId { get; set; }
 
         /// <summary>
-        /// The property data type.
+        /// The property data type. Reads as the default data type until it is assigned, but
+        /// validation fails unless it has been assigned.
         /// </summary>
         [Required]
-        public PropertyDataType DataType { get; set; }
+        public PropertyDataType DataType
+        {
+            get { return _dataType.GetValueOrDefault(); }
+            set { _dataType = value; }
+        }
 
         /// <summary>
         /// The property content types.
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// Validates the current object.
+        /// Validates the current object. Reports <see cref="Id"/> and <see cref="DataType"/>
+        /// when they have never been assigned.
         /// </summary>
         /// <param name="validationContext">Validation context.</param>
         /// <returns>
@@ -75,9 +91,16 @@
         /// </returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Nothing is checked yet, so validation of this type succeeds only through its
-            // attributes.
-            yield break;
+            // The Required attribute rejects only null, which a non-nullable value type never is.
+            // The backing fields tell whether the values were actually given.
+            if (!_id.HasValue)
+            {
+                yield return CreateMissingValueResult(nameof(Id));
+            }
+            if (!_dataType.HasValue)
+            {
+                yield return CreateMissingValueResult(nameof(DataType));
+            }
         }
 
         /// <summary>
@@ -96,5 +119,17 @@
                    $"ClassRestrictions={ClassRestrictions.ToCommaSeparatedString()}, " +
                    $"ClassifierConfiguration={{{ClassifierConfiguration?.ToString()}}}";
         }
+
+        /// <summary>
+        /// Creates the validation result for a required property that has not been assigned.
+        /// </summary>
+        /// <param name="memberName">The name of the unassigned property.</param>
+        /// <returns>The validation result that names the property.</returns>
+        private static ValidationResult CreateMissingValueResult(string memberName)
+        {
+            // Use the attribute's own wording so that all missing values are reported alike.
+            var message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
